When reading a wave file fails, the only answer is false. A file without a RIFF header, one lacking its format or data chunk, and one whose samples could not be loaded all look the same to the caller, so the user cannot be told what is wrong. Let callers find out why the last read was rejected, while the true/false result stays as it is.

At the end of Read the verdict comes from IsValid, which tests maindata, format and data for null in one condition and then asks whether any of longArray, byteArray or shortArray was set. Every way of failing falls through to the same return false. The check knows exactly which requirement was not met, but that knowledge is lost in the bool. The wave control drops the result of Read altogether and goes on to use maindata, so a more telling answer would give it something worth acting on.

A caller could work the reason out from the public chunk fields, but it would have to repeat the rules, including the one about the three sample arrays, and keep them in step. I prefer to let the class state the reason itself. An enum suits this better than a message string, because a form can choose its own wording and a test can compare values. Changing the return type of Read is not an option, since the tests use it directly as a condition. So the reason becomes a ReadStatus property with a private setter, set just before Read returns, and IsValid simply asks whether that status is Ok. That way the bool and the reason cannot disagree.

Several things can be missing at once, so the order matters. I check the RIFF header first, then format, then data, then the samples, and report the first gap. Take a file with a RIFF header and a format chunk but no data chunk: today data is null and Read gives false with nothing more; afterwards it still gives false, and ReadStatus is MissingData. Take a complete file with 16-bit samples in shortArray: Read gives true today and still does, with ReadStatus at Ok. An array that exists but is empty counts as loaded now, and I keep that, because the check is still only against null.

A fresh instance needs a value that does not claim success, so NotRead is the first member and therefore the default. If an exception escapes Read before the check is reached, the property keeps its earlier value; its comment therefore speaks of the last Read that ran to its end. The wave control creates a new WaveFile for each file, so there a leftover value would be NotRead rather than the outcome of some other file.

Tests should pin one case per status: NotRead on a new object, Ok for a valid file, and each failure along with the false result. A file lacking both format and data is worth a case too, expecting MissingFormat, since that fixes the order. The NoSamples case probably needs a bit depth that the reader does not load, which still has to be checked against the reader.

@@ -16,6 +16,11 @@
         public FormatChunk format;
         public FactChunk fact;
         public DataChunk data;
+
+        /// <summary>
+        /// Outcome of the last Read that ran to its end; tells why it returned False.
+        /// </summary>
+        public WaveReadStatus ReadStatus { get; private set; }
 
 
         /// <summary>
@@ -89,6 +94,7 @@
 			}
 
 			// False whenever a required chunk is missing, even if some headers were read.
+			ReadStatus = CheckChunks();
 			return IsValid();
 		}
 
@@ -97,14 +103,35 @@
         /// </summary>
         private bool IsValid()
         {
+            return ReadStatus == WaveReadStatus.Ok;
+        }
+
+        /// <summary>
+        /// Find the first requirement the chunks read so far do not meet
+        /// </summary>
+        private WaveReadStatus CheckChunks()
+        {
             // Needs the RIFF, format and data chunks, plus at least one filled sample array.
-            if( null != maindata && null != format && null != data)
-            {
-                if (data.longArray != null || data.byteArray != null || data.shortArray != null)
-                    return true;
-            }
-            return false;
+            if (maindata == null)
+                return WaveReadStatus.MissingRiffHeader;
+            if (format == null)
+                return WaveReadStatus.MissingFormat;
+            if (data == null)
+                return WaveReadStatus.MissingData;
+            if (data.longArray == null && data.byteArray == null && data.shortArray == null)
+                return WaveReadStatus.NoSamples;
+            return WaveReadStatus.Ok;
         }
+    }
+
+    public enum WaveReadStatus
+    {
+        NotRead,				// No Read has run to its end yet
+        Ok,
+        MissingRiffHeader,
+        MissingFormat,
+        MissingData,
+        NoSamples				// Data chunk found, but no sample array was filled
     }
 
     public class RiffChunk
